Measuring slip-on gaps gets needlessly expensive on large networks. Each slip-on flange with two or more ports makes the gap measurement process and store every component in the network, although only the flange's few neighbours matter, and this repeats for every such flange in a spool. The measurement should do far less work and allocation per flange, with the same gaps as today. A repeated component id should still raise an ArgumentException when it is the id of a neighbour being looked up; repeated ids elsewhere in the network need no longer stop the measurement.

Gap first rejects anything that is not a slip-on or has fewer than two ports, and that part is cheap. Every flange that passes then pays for a ToDictionary over network.Components before a single port is examined. The dictionary lives for one call only. It exists to answer a handful of questions, namely which component sits at each port of this one flange, and is then thrown away.

The callers make this worse. The spool sheet code calls Gap for each part of a spool, and the piping tests call it twice for each part that has a gap, once to filter and once to read the value. The cost is therefore slip-on flanges times network size, with a fresh hash table each time. With 1000 components and 3 qualifying slip-ons, the present lines hash and insert 3000 entries into three dictionaries. Even a slip-on with no connected name and no matching connection builds its full table just to return null.

The most obvious remedy is to keep one index per network between calls. I decide against it: the network is probably a mutable model, and a remembered index would go stale when a component is added or renamed, with nothing here to announce that. An index built lazily inside the call is safe, but nearly every real flange is connected to something, so it would still be built almost every time. Looking up just the ids that are needed, with a plain pass over the components, needs no stored state and no table. Each pass is an ordinal string comparison per component, which is cheaper than hashing and inserting each one.

For a flange whose first port names a gasket and whose second names a pipe, that means two passes: 2000 comparisons in the 1000-component network, against 1000 hashed insertions plus the table's memory. The comparisons mostly end at the first differing character or at the length, so I expect a clear gain, though the exact ratio should be measured and not assumed. The growth is still proportional to network size per flange; what goes away is the hashing and the allocation that grows with the network.

The trade has one weak side. A failed dictionary lookup is almost free, whereas a failed pass visits everything. If a port's connected name is "X9", no such component exists, and a connection for the same port also says "X9", the present lines look it up twice and miss twice. The connection search should therefore remember the last id that failed and skip it, which leaves one pass for that case. The order of preference must not move: the connected name first, then connections in their listed order, with the A side tested before the B side and the first known component winning. A null id at the far end of a matching connection, which makes TryGetValue throw today, would simply count as no neighbour; connection ends are probably never null.

Repeated ids need a deliberate choice. Today ToDictionary throws an ArgumentException if any two components share an id, even when neither touches the flange. With components "P1", "P1" and "P2" and a flange connected to "P2", the call fails now and would be measured normally afterwards. With the flange connected to "P1", picking whichever comes first could put a wrong gap on a drawing, so the lookup keeps throwing ArgumentException, with its own message. That costs the early exit on a match, since the pass must run to the end to notice a second one. I accept that, because the pass is light and a silent wrong number is worse.

The search for the nearest pipe end has the same flavour on a smaller scale: it sorts the pipe's ports, takes the first, and then computes that winning distance again. A single walk that keeps the best port and its distance does the job. Starting from First() retains the exception for a pipe without ports, and replacing only on a strictly smaller distance keeps the earlier port on a tie, as the stable sort does. Using CompareTo instead of the less-than operator also keeps the sort's treatment of a NaN distance.

As a check on values, take flange ports 20 mm apart and a pipe with one end 3.14 mm and the other 2000 mm from the counter-side port. The sort picks the 3.14 end, and rounding gives 3.1. The walk picks the same end whichever port is listed first, with seg at 3.14, so the result is again 3.1, provided the end also lies within the flange's length of the connected port.

Tests should pin that gap with the pipe ports in both orders, a connected name that is unknown while a connection resolves the neighbour, and a repeated id both away from the flange and at its neighbour. A timing assertion would be brittle, so I would leave speed to a separate benchmark on a large network.

@@ -35,6 +35,10 @@
     /// Gap [mm] between the flange face and the connected pipe end, or null when the flange is not
     /// recognized as a slip-on or no matching pipe can be established.
     /// </summary>
+    /// <remarks>
+    /// Called once per spool part, so only the flange's own neighbours are looked up;
+    /// the network is never indexed as a whole.
+    /// </remarks>
     public static double? Gap(PipeNetwork network, PipeComponent flange)
     {
         // Fewer than two ports leaves no face port to measure against.
@@ -42,32 +46,50 @@
             return null;
         // The pipe is the component connected at a flange port, either by name
         // or through the network's connections.
-        var byId = network.Components.ToDictionary(c => c.Id, StringComparer.Ordinal);
         foreach (var port in flange.Ports)
         {
             PipeComponent? front = null;
             // A port's connected name wins; connections are searched only when it is null or names
             // no known component.
             if (port.ConnectedName != null)
-                byId.TryGetValue(port.ConnectedName, out front);
+                front = FindComponent(network, port.ConnectedName);
             if (front == null)
+            {
+                // A miss costs a full pass, so the id that failed last is not tried again.
+                string? missed = port.ConnectedName;
                 foreach (var c in network.Connections)
                 {
+                    string? other = null;
                     if (c.A == flange.Id && c.PortA == port.Index)
-                        byId.TryGetValue(c.B, out front);
+                        other = c.B;
                     else if (c.B == flange.Id && c.PortB == port.Index)
-                        byId.TryGetValue(c.A, out front);
+                        other = c.A;
+                    if (other == null || other == missed)
+                        continue;
+                    front = FindComponent(network, other);
                     if (front != null)
                         break;
+                    missed = other;
                 }
+            }
             // Only a pipe counts; otherwise the next port is tried.
             if (front == null || front.Kind != PipeKind.Pipe)
                 continue;
             // the counter-side is the flange's other port
             var near = flange.Ports.First(p => p.Index != port.Index);
             // The pipe end nearest the other flange port is taken as the end inside the flange.
-            var far = front.Ports.OrderBy(p => p.Point.DistanceTo(near.Point)).First();
+            // On a tie the earlier port stays.
+            var far = front.Ports.First();
             double seg = far.Point.DistanceTo(near.Point);
+            foreach (var end in front.Ports)
+            {
+                double d = end.Point.DistanceTo(near.Point);
+                if (d.CompareTo(seg) < 0)
+                {
+                    far = end;
+                    seg = d;
+                }
+            }
             double dNear = port.Point.DistanceTo(near.Point);
             // the pipe end must lie between the two flange ports; coincident = welded / weld-neck
             if (seg < 0.5 || seg > dNear + 0.5)
@@ -80,4 +102,21 @@
         }
         return null;
     }
+
+    /// <summary>The component with the given id, or null when the network has none.</summary>
+    /// <exception cref="ArgumentException">More than one component carries the id.</exception>
+    private static PipeComponent? FindComponent(PipeNetwork network, string id)
+    {
+        PipeComponent? found = null;
+        foreach (var component in network.Components)
+        {
+            if (!string.Equals(component.Id, id, StringComparison.Ordinal))
+                continue;
+            // No early exit: an ambiguous id must not silently pick one of its components.
+            if (found != null)
+                throw new ArgumentException($"Component id '{id}' occurs more than once in the network.", nameof(network));
+            found = component;
+        }
+        return found;
+    }
 }
